The powerup screen assumes every draw brings back at least as many powerups as there are slots. If a draw is short, the display fails partway through, after the player's cash is already spent. If it holds nothing, the player pays for nothing. Building the pool of possible powerups also breaks when a scarcity has no active items. A short draw should show what it has and leave the other slots blank and still. An empty draw should cost nothing, count as nothing and tell the player. A scarcity without items should simply contribute nothing. Full draws must behave as they do now.

The weak point is the loop in UpdateDrawDisplay. It runs over every slot in currentDrawList and reads pd.powerupIndices at the same position, with nothing checking that the draw reaches that far. The comment above it states the condition as a requirement: the slot list must not be longer than the draw's index list. Nothing in those lines enforces that, so the screen depends on data that it neither produces nor inspects. The program sets currentDrawList up with three slots, so any draw with fewer than three powerups breaks it.

Take a standard draw that comes back with indices 4 and 7. Today DoDraw counts the stat, fetches the draw, appends it, moves currentDraw on and calls SpendCash. Draw1Pressed then plays its sound and calls Refresh. The label reads "Draw 1/1", slots 0 and 1 get powerups 4 and 7, and slot 2 asks for position 2 of a two-entry collection, which throws. The player has paid, and the lines after the loop that set the two browse buttons never run.

With the new loop the same draw gives slot 0 powerup 4, slot 1 powerup 7 and a SetBlank call on slot 2. The method then carries on to the browse buttons as it should. I use SetBlank because the screen already has it for a slot with nothing to show. Leaving the third slot untouched would avoid the exception too, but when the player browses from a full draw to a short one, that slot would go on showing a powerup from the other draw.

The animation has to agree with the display. BringOnDraw currently calls MoveOn on every slot in the list, 0.15 s apart. For a two-powerup draw, that would fly in an empty third slot at 0.3 s, which looks like a prize that failed to load. So it should move only the slots the current draw fills: two slots at 0 and 0.15 s. A full three-powerup draw still gives 0, 0.15 and 0.3 s.

I can't let BringOnDraw ask the slots whether they are blank, because of the order of calls. DoDraw calls BringOnDraw itself, and only afterwards does the press handler call Refresh, so at that moment the slots still hold the previous draw. The number has to come from powerupDraws and currentDraw, which DoDraw has already updated by then. A small GetFilledSlotCount does that, taking the smaller of slots and powerups, and both the animation and the display use it, so they cannot disagree. It answers 0 while currentDraw is -1.

A draw with no powerups at all is a different case. Blanking all three slots would stop the exception, but the player would still have spent cash on an empty set. The cleanest point to refuse is in DoDraw, straight after GetPowerupDraw and before anything is recorded. When the count is 0, the label says "No powerups to draw." and the method returns without appending, counting a stat or spending.

That requires one change of order. Today the StandardDraws or PremuimDraws stat goes up before the draw is fetched. Left there, a refused purchase would still count as a draw, and adding a negative amount to undo it would be clumsy. So the fetch moves ahead of the stats. For a successful draw the totals are the same; the only difference is that GetPowerupDraw runs before the stat rises. If its choice depends on those two stats, the first draw could differ, so that has to be checked; probably it does not.

The alternative was to refund the cost after noticing the empty draw. I don't like it: SpendCash may well do more than subtract, and the analytics call for the spending would have gone out as well. Checking first means nothing has to be undone. The cash comparison in Draw1Pressed and Draw2Pressed stays exactly as it is, so a player who cannot afford a draw still gets the coin overlay.

Both press handlers need to know whether a draw happened, so DoDraw returns a bool. On success they play "DoDraw1" or "DoDraw2" and call Refresh as they do now. On a refusal they do neither. Skipping Refresh matters, because UpdateDrawDisplay writes textCurrentDraw and would overwrite the message at once. If an earlier draw is on screen, its slots stay and only the label changes, until the next refresh puts the "Draw 1/1" style of text back.

GetPossibleList has its own version of the same fault. For each scarcity it picks items[j % items.Count], and with no active items in that scarcity the divisor is zero. With a scarcityTable of 3, 2, 1 and nothing active in the last scarcity, the third pass throws a DivideByZeroException. With the check in place, that scarcity is passed over and the pool holds the 5 entries from the other two.

I considered handing the missing entries to another scarcity so the pool keeps its size. That would quietly change the odds, for instance by turning an absent rare share into extra common ones, and nothing here says which scarcity should inherit it. A smaller pool is the honest result, and the screen now copes with short draws if that leads to any. Whether the draws really come from this pool still has to be checked. The empty check comes before TNUtils.Shuffle, so that is never handed an empty list, and the final shuffle is skipped when the pool itself is empty.

I leave a scarcityTable with fewer than three entries alone. That is a caller passing the wrong thing, and a loud failure is more useful there than a silently thin pool. A draw with more powerups than slots also needs nothing new: the display already stops at the last slot, and the smaller-of-two count keeps it that way. Counting goes through an ICollection<int>, which asks no more of powerupIndices than being a collection of ints.

Automatic play drives this screen through Draw1Pressed and Draw2Pressed with a null argument, and both keep their signatures and stay void. One thing deserves a look there: a refused draw leaves the cash untouched, so if that code repeats a draw for as long as it can afford one, it would keep trying when there is nothing to give. Today the same situation ends in an exception, so this is no worse, but it should be checked.

Tests should pin the boundary values with three slots. Three powerups: all slots set, delays 0, 0.15 and 0.3, cost charged once. Two: the last slot blank and not moved, no exception, cost charged once. None: cash and stat unchanged, no sound, the message shown and any earlier draw still current. Browsing from a three-powerup draw to a two-powerup one should leave the third slot blank. For the pool, one empty scarcity should give the sum of the other counts, and three empty ones an empty list.

@@ -4,6 +4,8 @@
  * powerupDraws and becomes current. currentDraw is -1 until the first draw, which blanks the slots
  * and disables browsing. PlayPressed copies the current draw's indices into
  * GameVars.bingo.levelPowerups, then loads the game screen.
+ * A draw may hold fewer powerups than there are slots, and the slots left over are blank. A draw
+ * with no powerups at all is refused: it is not appended, counted or charged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,13 +77,34 @@
 
 	/// <summary>
 	/// Staggers the slot animations by 0.15 s each, giving 0, 0.15 and 0.3 s for three slots.
+	/// Only the slots that the current draw fills are moved, so blank slots stay still.
 	/// </summary>
 	void BringOnDraw(List<PowerupSelected> list) {
+		// Counted from the draw and not from the slots, because DoDraw calls this before the
+		// slots are refreshed.
+		int filled = GetFilledSlotCount (list);
 		float delay = 0f;
-		foreach (PowerupSelected ps in list) {
-			ps.MoveOn (delay);
+		for (int i = 0; i < filled; ++i) {
+			list [i].MoveOn (delay);
 			delay += .15f;
 		}
+	}
+
+	int CountPowerups(PowerupDraw pd) {
+		ICollection<int> indices = pd.powerupIndices;
+		return indices.Count;
+	}
+
+	/// <summary>
+	/// How many of the given slots the current draw fills, so 2 powerups in 3 slots give 2 and
+	/// 4 powerups in 3 slots give 3. It is 0 before the first draw.
+	/// </summary>
+	int GetFilledSlotCount(List<PowerupSelected> list) {
+		if (currentDraw == -1) {
+			return 0;
+		}
+		int drawn = CountPowerups (powerupDraws [currentDraw]);
+		return (drawn < list.Count) ? drawn : list.Count;
 	}
 
 	void PrevSetPressed(GameObject go) {
@@ -112,9 +135,11 @@
 
 	public void Draw1Pressed(GameObject go) {
 		if (GameVars.GetCash () >= GameVars.bingo.GetPowerupDrawCost (0)) {
-			DoDraw (0);
-			audioGroup.Play ("DoDraw1");
-			Refresh ();
+			// A refused draw leaves its message on screen, so there is no refresh then.
+			if (DoDraw (0)) {
+				audioGroup.Play ("DoDraw1");
+				Refresh ();
+			}
 		} else {
 			// Without enough cash, the coin purchase overlay opens instead of a draw.
 			StartOverlay ("pop_scene_buy_coins_overlay");
@@ -148,9 +173,10 @@
 
 	public void Draw2Pressed(GameObject go) {
 		if (GameVars.GetCash () >= GameVars.bingo.GetPowerupDrawCost (1)) {
-			DoDraw (1);
-			audioGroup.Play ("DoDraw2");
-			Refresh ();
+			if (DoDraw (1)) {
+				audioGroup.Play ("DoDraw2");
+				Refresh ();
+			}
 		} else {
 			StartOverlay ("pop_scene_buy_coins_overlay");
 		}
@@ -163,7 +189,17 @@
 		UpdateDrawDisplay ();
 	}
 
-	void DoDraw(int levelIndex) {
+	/// <summary>
+	/// Buys one draw and makes it current. Returns false if the draw holds no powerups; nothing is
+	/// counted or charged then, and the earlier draws stay as they were.
+	/// </summary>
+	bool DoDraw(int levelIndex) {
+		// Fetched before anything is recorded, so that an empty draw leaves nothing to undo.
+		PowerupDraw pd = GameVars.bingo.GetPowerupDraw (levelIndex);
+		if (CountPowerups (pd) == 0) {
+			textCurrentDraw.text = "No powerups to draw.";
+			return false;
+		}
 		if (levelIndex == 0) {
 			GameVars.bingo.AddStat (GlobalStat.StandardDraws, 1);
 		}
@@ -171,7 +207,6 @@
 			GameVars.bingo.AddStat (GlobalStat.PremuimDraws, 1);
 		}
 		// The new draw becomes the current one before its cost is charged.
-		PowerupDraw pd = GameVars.bingo.GetPowerupDraw (levelIndex);
 		powerupDraws.Add (pd);
 		currentDraw = powerupDraws.Count - 1;
 		GameVars.SpendCash (GameVars.bingo.GetPowerupDrawCost(levelIndex));
@@ -184,23 +219,31 @@
 		TNAnalytics.SpendCurrency (TNAnaltyicsCurrency.Tokens, powerupName, GameVars.bingo.GetPowerupDrawCost (levelIndex));
 
 		BringOnDraw (currentDrawList);
+		return true;
 	}
 
 	/// <summary>
 	/// Builds a shuffled pool in which scarcity i contributes scarcityTable[i] entries from its
 	/// shuffled active items. j % items.Count repeats items when more are asked for than exist, so
-	/// 2 items and a count of 5 give A, B, A, B, A.
+	/// 2 items and a count of 5 give A, B, A, B, A. A scarcity with no active items contributes
+	/// nothing, so the pool can be smaller than the table asks for, or empty.
 	/// </summary>
 	List<int> GetPossibleList(int[] scarcityTable) {
 		List<int> possibleList = new List<int> ();
 		for (int i = 0; i < 3; ++i) { // this is the scarcity enum
 			List<PowerupDatabaseItem> items = GlobalDatabase.GetAsset ().powerupDatabase.GetActiveScarcityItemsList(i);
+			// Its share is not handed to another scarcity, as that would change the odds.
+			if (items.Count == 0) {
+				continue;
+			}
 			TNUtils.Shuffle (items, 300);
 			for (int j = 0; j < scarcityTable[i]; ++j) { // how much to add of this scarcity
 				possibleList.Add (GlobalDatabase.GetAsset ().powerupDatabase.GetItemIndex( items[j % items.Count] ));
 			}
 		}
-		TNUtils.Shuffle (possibleList, 1000);
+		if (possibleList.Count > 0) {
+			TNUtils.Shuffle (possibleList, 1000);
+		}
 		return possibleList;
 	}
 
@@ -216,11 +259,16 @@
 		}
 		textCurrentDraw.text = "Draw " + (currentDraw+1).ToString() + "/" + powerupDraws.Count.ToString();
 		PowerupDraw pd = powerupDraws [currentDraw];
-		// Each slot reads the matching index of the draw, so currentDrawList must not be longer
-		// than the draw's index list.
+		// Each slot reads the matching index of the draw. Slots past the end of a short draw are
+		// blanked, so that they do not keep a powerup from the draw shown before.
+		int filled = GetFilledSlotCount (currentDrawList);
 		for (int i = 0; i < currentDrawList.Count; ++i) {
 			PowerupSelected psel = currentDrawList [i];
-			psel.SetPowerup (pd.powerupIndices [i]);
+			if (i < filled) {
+				psel.SetPowerup (pd.powerupIndices [i]);
+			} else {
+				psel.SetBlank ();
+			}
 		}
 		buttonPrevSet.interactable = true;
 		buttonNextSet.interactable = true;
